The database layer has no notion of a schema version. Every connection re-runs the same CREATE TABLE IF NOT EXISTS text, which only helps for tables that do not exist yet. If a model ever needs a new column, for example on favvideo, changing that text will not reach any file users already have, and there is no record of what shape a file is in. Files should carry a schema version and be brought up to date step by step when opened. Existing files and current callers must keep working unchanged.

Today `GetConnection` opens `DBPath` and runs the whole `Schema` constant on every open, before handing the connection back. That constant is seven `CREATE TABLE IF NOT EXISTS` statements. They cover a brand-new file, and they do so for every caller, since each model goes through `GetConnection` either directly or via `ExecuteScalar` and `ExecuteNonQuery`. That is all they can do. `IF NOT EXISTS` skips any table that is already there, whatever its columns are.

So the only way to evolve the schema is to edit that string, and the edit reaches new files only. Suppose favvideo gains a column. A user's existing backend.db keeps the old table, and the first query that names the new column fails. Nothing in the file says which layout it has, so there is no way to tell an old file from a current one.

What I want is an ordered list of schema steps plus a version stamp stored in the file. SQLite already provides a place for the stamp: `PRAGMA user_version` is an integer in the database header, and it reads as 0 in any file that never set it. Step n, counting from one, leaves the file at version n. On open I read the version, run every step past it, and write the new version.

The current `Schema` text becomes step one. Because it consists only of `CREATE TABLE IF NOT EXISTS`, it is harmless on the files that exist today. Those files have all their tables and read as version 0, so the step changes nothing in them and they are then stamped 1. A new file gets its tables from the same step and is also stamped 1. A future change becomes a new entry appended to the list, such as an `ALTER TABLE`, and existing entries are never edited.

I considered a simpler route: keep running `Schema` on every open and probe for missing columns with `PRAGMA table_info`. I rejected it. Column probing only handles added columns. It cannot express renames, data fixes or new indexes, and it still pays for the checks on every connection. A version number turns the common path into one cheap pragma read.

The main edge case is concurrency. Two connections may open the same old file at once, and both can see a stale version. The current step is idempotent, but a later `ALTER TABLE ... ADD COLUMN` would fail the second time it ran. So `Migrate` makes a quick read outside any transaction and returns at once when the file is current. Otherwise it opens a transaction, reads the version again inside it, and runs the steps and the `PRAGMA user_version` write in that same transaction. I believe System.Data.SQLite's default `BeginTransaction` takes the write lock immediately, so the second reader waits and then sees the stamped version. Since `user_version` lives in the header, it commits or rolls back together with the steps. A step that fails therefore leaves the file at its old version, not half-stamped. If a file is already past the last known step, presumably because a newer build wrote it, I leave it alone rather than throw, since today such a file opens fine.

Both the version read and the step commands need the transaction assigned to them, and both should be disposed. The old line never disposed its command. Two small private helpers do this: `GetSchemaVersion` and `RunInTransaction`. `Convert.ToInt64` is needed because the pragma comes back as a boxed long, and that call means adding `using System`. The class summary says each connection creates missing tables first, which will no longer be accurate, so I reword it to describe versioned upgrades. I also mention the upgrade in the `GetConnection` summary. No public signature changes. `DBPath`, `GetConnection`, `GetCommand`, `GetReader`, `ExecuteScalar` and `ExecuteNonQuery` behave as before for every model that calls them.

Two examples show the difference. For a fresh test.db, the current code runs the seven CREATE statements on every open and leaves `user_version` at 0. With the new lines, the first open reads 0, runs step one, writes `PRAGMA user_version = 1;` and commits. Every later open reads 1, sees that 1 >= `Migrations.Length` (which is 1), and returns without running any DDL. For an existing file created by today's code, the first open reads 0 and runs step one, which creates nothing because all tables exist. The file is stamped 1 and its rows are untouched. If a second step is appended later, that file will read 1 and run only the second step.

A test built on the temp-dir setup should pin down several things. After the first `GetConnection`, `PRAGMA user_version` should equal the number of steps, and a second open should leave it unchanged. A file that already has the tables and version 0 should be stamped and keep its rows. Two connections opened back to back on a new file should both succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Opens connections to the one SQLite file that every model works on and builds the
-    /// commands they run. Each connection creates any missing table first, so a new file works
-    /// at once.
+    /// commands they run. Each connection first brings the file up to the current schema version,
+    /// kept in PRAGMA user_version, so a new file works at once and an older file is upgraded
+    /// step by step.
     /// </summary>
     public static class DBManager
     {
@@ -27,14 +29,70 @@
             "groupid INTEGER, category TEXT, channelid TEXT, channeltitle TEXT);";
 
         /// <summary>
-        /// Returns an open connection on DBPath; the caller disposes it.
+        /// The steps that bring a file up to date, oldest first. Step n (counting from one) leaves the
+        /// file at PRAGMA user_version n. Published steps stay as they are; a schema change is a new
+        /// step appended at the end, for example an ALTER TABLE that adds a column.
+        /// </summary>
+        private static readonly string[] Migrations =
+        {
+            Schema,
+        };
+
+        /// <summary>
+        /// Returns an open connection on DBPath, upgraded to the current schema; the caller disposes it.
         /// </summary>
         public static SQLiteConnection GetConnection()
         {
             var conn = new SQLiteConnection("Data Source=" + DBPath);
             conn.Open();
-            GetCommand(Schema, conn).ExecuteNonQuery();
+            Migrate(conn);
             return conn;
+        }
+
+        /// <summary>
+        /// Runs every step of Migrations the file has not had yet and records the new version in
+        /// PRAGMA user_version. Files written before versioning read as version 0; the first step only
+        /// creates missing tables, so it is safe on them. A file already at or past the last step is
+        /// left alone.
+        /// </summary>
+        private static void Migrate(SQLiteConnection conn)
+        {
+            if (GetSchemaVersion(conn, null) >= Migrations.Length)
+            {
+                return;
+            }
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                // Read again under the lock: another connection may have migrated meanwhile.
+                long version = GetSchemaVersion(conn, tx);
+                for (long i = version; i < Migrations.Length; i++)
+                {
+                    RunInTransaction(Migrations[i], conn, tx);
+                }
+                if (version < Migrations.Length)
+                {
+                    RunInTransaction("PRAGMA user_version = " + Migrations.Length + ";", conn, tx);
+                }
+                tx.Commit();
+            }
+        }
+
+        private static long GetSchemaVersion(SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            using (SQLiteCommand cmd = GetCommand("PRAGMA user_version;", conn))
+            {
+                cmd.Transaction = tx;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void RunInTransaction(string sql, SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            using (SQLiteCommand cmd = GetCommand(sql, conn))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public static SQLiteCommand GetCommand(string sql, SQLiteConnection conn, Dictionary<string, object> parameters = null)
